The path geometry builders always draw the whole path. On a long process path there is no way to look at just one stretch, for example the part already travelled, short of handing over a different path, which also changes the reported path length.

Let a user of a builder optionally limit drawing to a section given by a start and an end distance along the path, in the same measure as the path length. Positions exactly on a limit count as inside. Limits take effect on the next update. Without limits, everything is drawn as today, and the path length always covers the whole path.

The base class holds the path and hands it on for drawing in one step: after Geometries is cleared, the local points is set to PathData, all of it. From there it goes through the optional PositionFilter and into the derived BuildGeometry. Nothing in between can say that only a stretch of the path is wanted, so a caller who wants the first few metres has to replace PathData itself.

Replacing PathData is a poor substitute. PathLength is summed over PathData, so a shortened list also shortens the reported length, and whoever uses that length as the scale for a slider or a progress value loses the reference. The path and the part of it that is drawn are two separate facts, and I want the builder to keep them separate.

The natural unit for the section is distance along the path, because the class already measures that. The alternative is a pair of indices, which is simpler to apply but means little to a user when points are unevenly spaced, and it would not line up with PathLength. So I add VisibleStart, a plain double that defaults to 0, and VisibleEnd, a nullable double where null means no end. An unset end needs its own value: 0 is a legitimate end that leaves the first position, and the builder's path can be swapped, so storing the current length as a default would go stale.

Another candidate is to let a PositionFilter do the cutting. There is only one filter slot, though, and it is probably taken by whatever thinning or transforming a view needs. Callers would have to combine filters to get both effects. The section belongs next to the path and its length, in the base class, where each derived builder can share it.

The order matters. I cut first and filter afterwards. A filter receives the world transformation and may drop positions, so distances measured on its output could differ from PathLength. Measured on the raw PathData, both limits mean the same thing as the length the builder reports. To keep the two measurements from drifting apart, I move the distance between two positions out of the PathLength loop into one small helper and use it in both places. The expression itself stays the same, so the sum does too.

Take the path (0,0,0), (3,4,0), (3,4,12). Its steps are 5 and 12, so the positions sit at distances 0, 5 and 17. Today an update hands all three to the next stage whatever the caller has in mind. With VisibleEnd set to 10, the walk keeps the positions at 0 and 5, reaches 17, finds it beyond the end and stops, so two positions go on. With VisibleStart set to 5 and no end, the positions at 5 and 17 go on. PathLength is 17 in every one of these cases, because its loop never looks at the limits.

That example also shows a limitation I accept. An end of 10 falls inside the second step, and the drawing then stops at 5 rather than at 10. Drawing exactly to 10 would require a new position in between, and IPosition is an interface carrying whatever a real position carries; inventing one here would mean guessing its other data. On a densely sampled path the gap is at most one step, and I state in the member comments that whole positions are kept or left out.

Both limits are inclusive. This makes a start of 5 and an end of 5 yield the one position at 5, and it means an end set to PathLength is meant to keep the last position, since both totals come from the same additions in the same order. A start beyond the end, or beyond the whole path, gives an empty list. I do not treat that as an error: the two properties are set one after the other, and throwing on a passing combination would make moving the section awkward. A negative start simply excludes nothing. Derived builders should be checked with empty and single-position lists, though an empty PathData can already lead them there.

The defaults have to be harmless, above all because the constructor runs one update before any derived constructor body. At that moment VisibleStart is 0 and VisibleEnd is null, and in that state the new method returns PathData itself. There is no copy and no walk over the positions, so existing users get the very same list instance as before. The method also returns PathData when it is null, so calling it is safe in that state as well.

Setting a limit does not rebuild anything. That matches PathData, where the header already says to call Update afterwards, and it lets a caller set both ends before paying for one rebuild. PathDataManipulatorPart already calls GeometryBuilder.Update() and then reads Geometries, so a view can adopt the section along that route. The header comment has to mention both the cutting step and the fact that a changed section waits for Update.

ArrowGeometryBuilder overrides UpdateGeometry, and ToolGeometryBuilder calls base.UpdateGeometry(). An override that goes through the base gets the section for free; one that fetches PathData directly would ignore it, and that still has to be checked for the arrows. For that reason I make the selecting method protected rather than private, so such an override can ask for the same positions instead of repeating the walk.

A test can use a small derived builder that records what BuildGeometry receives. It should pin that no limits pass on the same list instance, that an end of 10 on the example path yields two positions, that a start of 5 keeps the position at 5, that a start above the end yields none, and that PathLength remains 17 throughout. One more case should set a limit without calling Update and confirm that Geometries is untouched until the call is made.

@@ -1,10 +1,11 @@
 /*
  * Keeps a path of positions and rebuilds a list of 3D models from it. UpdateGeometry clears
- * Geometries, runs the path through the optional PositionFilter, and then calls the derived
+ * Geometries, cuts the path to the section between VisibleStart and VisibleEnd, runs the rest
+ * through the optional PositionFilter, and then calls the derived
  * BuildGeometry. That method turns MeshBuilder output into models through CreateGeometry, using
  * the copied colors and Transparency. The constructor already runs one update, before any derived
  * constructor body, so overrides must cope with state that is not yet set up. Changing PathData
- * does not rebuild anything; call Update afterwards.
+ * or the visible section does not rebuild anything; call Update afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +88,7 @@
                 {
                     for (var index = 0; index < PathData.Count - 1; index++)
                     {
-                        pathLength += (PathData[index].Position.GetP() - PathData[index + 1].Position.GetP()).Length;
+                        pathLength += GetDistance(PathData[index], PathData[index + 1]);
                     }
                 }
 
@@ -119,6 +120,18 @@
 
         public double Transparency { get; set; }
 
+        /// <summary>
+        /// Distance along the path, measured like PathLength, at which the drawn section begins.
+        /// Positions before it are left out. The default of 0 starts at the first position.
+        /// </summary>
+        public double VisibleStart { get; set; }
+
+        /// <summary>
+        /// Distance along the path, measured like PathLength, at which the drawn section ends.
+        /// Positions beyond it are left out. Null, the default, draws up to the last position.
+        /// </summary>
+        public double? VisibleEnd { get; set; }
+
         #endregion
 
         #region Methodes
@@ -134,6 +147,53 @@
         internal void Update(IList<IPosition> pathData)
         {
             PathData = pathData;
+        }
+
+        /// <summary>
+        /// Returns the positions of PathData whose distance along the path lies between
+        /// VisibleStart and VisibleEnd, both included. Only whole positions are kept or left out;
+        /// a limit between two positions adds no new one. Overrides of UpdateGeometry that do not
+        /// call the base should take their positions from here.
+        /// </summary>
+        protected IList<IPosition> GetVisiblePositions()
+        {
+            if (PathData == null || (VisibleStart <= 0 && !VisibleEnd.HasValue))
+            {
+                // Nothing to cut, so the list itself is handed on without a copy.
+                return PathData;
+            }
+
+            var visiblePositions = new List<IPosition>();
+            double distance = 0;
+
+            for (var index = 0; index < PathData.Count; index++)
+            {
+                if (index > 0)
+                {
+                    distance += GetDistance(PathData[index - 1], PathData[index]);
+                }
+
+                if (VisibleEnd.HasValue && distance > VisibleEnd.Value)
+                {
+                    // The distance never decreases, so no later position can be inside.
+                    break;
+                }
+
+                if (distance >= VisibleStart)
+                {
+                    visiblePositions.Add(PathData[index]);
+                }
+            }
+
+            return visiblePositions;
+        }
+
+        /// <summary>
+        /// Shared by PathLength and the visible section, so that both use the same measure.
+        /// </summary>
+        private static double GetDistance(IPosition from, IPosition to)
+        {
+            return (from.Position.GetP() - to.Position.GetP()).Length;
         }
 
         #endregion
@@ -185,7 +245,9 @@
 
             Geometries.Clear();
 
-            var points = PathData;
+            // Cut before filtering: the filter may drop or move positions, and the limits refer to
+            // distances on the unfiltered path.
+            var points = GetVisiblePositions();
 
             if (PositionFilter != null)
             {
